A finite shake keeps its full strength until _Length runs out and then snaps into the settling blend, so it ends abruptly. An opt-in option is wanted that makes a finite shake weaken steadily over its length, so it dies away more naturally. Existing shakes must behave as they do now.

Each random target comes from ShakeOffset. Every axis is drawn within plus or minus its extent, then multiplied by _Multiplier. Nothing in that getter depends on how far the shake has progressed. The last target drawn just before _Length is as large as the first. The single settling interval then has to pull the position all the way back to rest, which gives the abrupt ending. _TotalShake already tracks elapsed shaking time, and Shake() resets it to 0 before drawing the first target. That makes it a natural input for a decay factor.

I am adding an opt-in public bool, _FadeOut, next to _Length. It defaults to false, so serialized components and existing calls such as Shake(0.5f, true) behave exactly as before. The factor lives in ShakeOffset because every random target passes through it. Scaling the finished position in SmoothShake instead would also touch the settling blend and the end-of-interval snap, and those should keep working on whatever targets were drawn. I keep the factor in a small private property so the getter stays readable. When the option is off, _Multiplier * 1 equals _Multiplier exactly, so the values drawn do not change.

The factor is 1 - Clamp01(_TotalShake / _Length). It returns 1 whenever _FadeOut is off, _InfinateShake is set, or _Length is not positive. An infinite shake has no length to fade over. A zero length would otherwise give 0/0 in the draw that Shake() makes with _TotalShake at 0. Because that first draw happens at _TotalShake 0, the first target keeps full strength. The bounds doc comment on ShakeOffset needs a sentence about the new scaling so it stays true. A test should set _FadeOut, advance past half of _Length, and check that new targets lie within half the usual extents. It should also confirm that with the option off, the bounds are unchanged.

Here is an example with _ShakeX 0.1, _Multiplier 2 and _Length 3. Today, a target drawn at _TotalShake 1.5 has x between -0.2 and 0.2. With _FadeOut on, it has x between -0.1 and 0.1. A draw at 2.8 is scaled by about 0.067, so the final blend back to rest starts from near the rest point.

@@ -28,6 +28,9 @@
 	public float _ShakeZ = 0.1f;
 	public float _Multiplier = 1.0f;
 	public float _Length = 3.0f;
+	// When set, a finite shake's offsets shrink linearly toward nothing over _Length instead of
+	// keeping full strength until the end. Infinite shakes are not affected.
+	public bool _FadeOut = false;
 	
 	float _TotalShake, _CurrentShake;
 	Vector3 _StartPosition;
@@ -73,15 +76,30 @@
 	
 	/// <summary>
 	/// Each axis is drawn on its own within plus or minus its extent times _Multiplier: _ShakeX 0.1
-	/// with _Multiplier 2 gives x between -0.2 and 0.2.
+	/// with _Multiplier 2 gives x between -0.2 and 0.2. With _FadeOut on a finite shake the extents
+	/// are further scaled by the remaining fraction of _Length: half way through, x lies between
+	/// -0.1 and 0.1.
 	/// </summary>
 	Vector3 ShakeOffset { 
 		get {
+			float scale = _Multiplier * FadeScale;
 			return new Vector3(
-				Random.Range(-_ShakeX, _ShakeX) * _Multiplier,
-				Random.Range(-_ShakeY, _ShakeY) * _Multiplier,
-				Random.Range(-_ShakeZ, _ShakeZ) * _Multiplier
+				Random.Range(-_ShakeX, _ShakeX) * scale,
+				Random.Range(-_ShakeY, _ShakeY) * scale,
+				Random.Range(-_ShakeZ, _ShakeZ) * scale
 				);
+		}
+	}
+	
+	/// <summary>
+	/// 	Remaining strength of a fading shake, 1 at the start and 0 once _Length has passed
+	/// </summary>
+	float FadeScale {
+		get {
+			if (!_FadeOut || _InfinateShake || _Length <= 0.0f) {
+				return 1.0f;
+			}
+			return 1.0f - Mathf.Clamp01(_TotalShake / _Length);
 		}
 	}
 
